Serializing a UInt64 array today costs one short-lived 8-byte array per element. Generating the binary image asks for each element's bytes as a fresh array and copies it into the target buffer. Parsing decodes elements one call at a time. For the large arrays this type is meant to carry, the garbage grows with element count.

The element block should be written and read straight between the caller's buffer and the array, with no per-element allocation. The wire format must stay byte-for-byte the same: 4-byte count, then 8-byte little-endian elements. Lengths, return values and exceptions must not change.

Right now `GenerateBinaryImage` validates the buffer and writes the element count. It then walks `Value` with a `foreach`, and for each element it calls `LittleEndian.GetBytes(value).CopyTo(buffer, index)`. Because the result is copied with `CopyTo(buffer, index)`, `GetBytes` hands back an array. So every element allocates a new 8-byte array that lives only long enough to be copied. An array of a million values means a million tiny allocations for a single image. That is the main weakness I want to remove.

`ParseBinaryImage` has a smaller version of the same problem. After its checks it allocates `valueArray` and fills it with a loop calling `LittleEndian.ToUInt64(buffer, index)`, moving `index` forward by `sizeof(ulong)` each time. That does not allocate per element, but it goes through a general helper for what is really one contiguous block copy whenever the host is little-endian.

The wire layout is fixed and simple: a 4-byte count at `startIndex`, then `Value.Length` elements of 8 bytes each in little-endian order, starting at `startIndex + FixedLength`. The element region is one contiguous run of `Value.Length * sizeof(ulong)` bytes. That means both directions can work on spans over that run instead of element by element.

My plan is two private static helpers in their own region at the end of the class. `WriteElements` takes a `ReadOnlySpan<ulong>` and a destination `Span<byte>`. `ReadElements` takes a source `ReadOnlySpan<byte>` and a destination `Span<ulong>`. On a little-endian host, memory order already matches wire order, so each helper does a single `MemoryMarshal.AsBytes` reinterpretation and one `CopyTo`. On a big-endian host, each falls back to a loop using `BinaryPrimitives.WriteUInt64LittleEndian` or `ReadUInt64LittleEndian` on 8-byte slices. That loop still allocates nothing. Both types come from the standard library, so I need `using` lines for `System.Buffers.Binary` and `System.Runtime.InteropServices`.

I considered keeping the loops and only swapping the `LittleEndian` calls for `BinaryPrimitives` ones. That removes the allocation but still gives up the single bulk copy, which is the common case. I also considered adding public span-based overloads of the generate and parse methods. That would widen the surface of a type whose callers only use the `ISupportBinaryImage` shape. Keeping the helpers private does the job without touching the public contract.

Where the helpers are called matters for exceptions. In `GenerateBinaryImage`, the call to `buffer.AsSpan(startIndex + FixedLength, Value.Length * sizeof(ulong))` comes after `buffer.ValidateParameters(startIndex, binaryLength)` and after `WriteCount`. A buffer that is too small or a bad `startIndex` is therefore still rejected by the existing validation first, with the same exception as today. The slice starts after the 4-byte count and has exactly the element byte length, so it lies within the validated range.

In `ParseBinaryImage`, nothing before the allocation changes. The first `ValidateParameters`, the `length < FixedLength` check, the count check against `(length - FixedLength) / sizeof(ulong)`, and `buffer.ValidateParameters(startIndex, totalLength)` all stay where they are. The source slice `buffer.AsSpan(startIndex + FixedLength, elements * sizeof(ulong))` is built only after those checks pass, so it is always in range. `Value = valueArray` stays after the read and `return totalLength` is untouched. The existing comments about replacing `Value` only after a full read, and about returning the bytes consumed, remain true.

An empty array needs checking. When `Value.Length` is 0, the generate slice is zero-length at `startIndex + 4`. Validation already guaranteed at least 4 bytes from `startIndex`, so `AsSpan` accepts it and the copy does nothing. On the parse side, a count of 0 gives a zero-length source slice and an empty `valueArray`, exactly as the old loop, which never ran, produced.

A concrete case: `Value = { 1UL, 0xFF00000000000000UL }` written at `startIndex` 0 into a 20-byte buffer. `BinaryLength` is 4 + 2 * 8 = 20. Before and after the change, bytes 4 to 11 are `01 00 00 00 00 00 00 00` and bytes 12 to 19 are `00 00 00 00 00 00 00 FF`, and the method returns 20. The only difference is that the old code allocated two 8-byte arrays along the way and the new code allocates none.

Parsing those 20 bytes back with `length` 20 reads a count of 2 and computes `totalLength` 20. It passes the bound check, since 2 is not above (20 - 4) / 8 = 2, and yields the same two values, returning 20. Parsing them with `length` 12 still throws `ArgumentOutOfRangeException` for `length`, because 2 exceeds (12 - 4) / 8 = 1, before anything is allocated.

`LittleEndian` is no longer referenced here once the loops are gone. I am leaving `using Gemstone;` in place, since `ValidateParameters` and possibly other extensions may come from that namespace. The element-size arithmetic `Value.Length * sizeof(ulong)` is the same product `BinaryLength` already uses, so I am not adding or removing any overflow behaviour. The new comment at the write site keeps the note that each element is exactly 8 little-endian bytes regardless of host order, which is still true because of the helper's big-endian branch.

Tests should pin down the byte layout with non-symmetric values like `0x0102030405060708`, expecting `08 07 06 05 04 03 02 01` after the count. They should round-trip arrays of length 0, 1 and many, and round-trip at a non-zero `startIndex` so the slice offsets are exercised. They should also confirm that a parse rejected for `length` leaves the previous `Value` untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using Gemstone;
 using Gemstone.IO.Parsing;
 
@@ -45,16 +47,9 @@
         // Write number of elements that follow in array
         buffer.WriteCount(startIndex, Value.Length);
 
-        // Elements start right after the 4-byte element count.
-        int index = startIndex + FixedLength;
-
-        foreach (ulong value in Value)
-        {
-            // Each element takes exactly 8 bytes in little-endian order regardless of host byte
-            // order.
-            LittleEndian.GetBytes(value).CopyTo(buffer, index);
-            index += sizeof(ulong);
-        }
+        // Elements start right after the 4-byte element count and take exactly 8 bytes each in
+        // little-endian order regardless of host byte order.
+        WriteElements(Value, buffer.AsSpan(startIndex + FixedLength, Value.Length * sizeof(ulong)));
 
         return binaryLength;
     }
@@ -82,13 +77,9 @@
         buffer.ValidateParameters(startIndex, totalLength);
 
         ulong[] valueArray = new ulong[elements];
-        int index = startIndex + FixedLength;
 
-        for (int i = 0; i < elements; i++)
-        {
-            valueArray[i] = LittleEndian.ToUInt64(buffer, index);
-            index += sizeof(ulong);
-        }
+        // Decoded straight from the buffer into the new array without per-element allocations.
+        ReadElements(buffer.AsSpan(startIndex + FixedLength, elements * sizeof(ulong)), valueArray);
 
         // Value is replaced only after every element has been read, so a failed parse leaves the
         // previous array in place.
@@ -98,4 +89,38 @@
     }
 
     #endregion
+
+    #region Element Encoding
+
+    // Writes each element as 8 little-endian bytes directly into the destination, which must be
+    // exactly values.Length * 8 bytes long.
+    private static void WriteElements(ReadOnlySpan<ulong> values, Span<byte> destination)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            // Host order already matches wire order, so the whole block is copied as raw bytes.
+            MemoryMarshal.AsBytes(values).CopyTo(destination);
+            return;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(i * sizeof(ulong), sizeof(ulong)), values[i]);
+    }
+
+    // Reads 8-byte little-endian elements from the source, which must be exactly values.Length * 8
+    // bytes long, into the target values.
+    private static void ReadElements(ReadOnlySpan<byte> source, Span<ulong> values)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            // Wire order matches host order, so the bytes are copied straight into the array.
+            source.CopyTo(MemoryMarshal.AsBytes(values));
+            return;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+            values[i] = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(i * sizeof(ulong), sizeof(ulong)));
+    }
+
+    #endregion
 }
